Requests for custom setting value rows can only say which text values to match. The four text columns, SettingValueID, SettingID, TD_Main_RecID and Contents, have no typed filter that leaves rows out, so a caller who wants everything except a few settings must fetch too much and discard rows afterwards, which also spoils paging and totals.

Let callers exclude rows on each of these columns by a single value, by a list of values and by a LIKE pattern, using SettingIDNotEqualTo, SettingIDNotIn, SettingIDNotLike and the same suffixes on the other three. Requests that use none of them must behave as today.

Every text column in this request has filters that select: SettingID, for instance, has Contains, Like, Between and In. Each says what a row must look like to be returned. None of the four columns has a typed property that says what a row must not look like, so a client built on this class has no way to state an exclusion. It can only ask for a wider set and throw rows away, and by then any page size or total the server applied has counted the unwanted rows.

The need falls into three shapes that mirror what is already there: not this value, not any of these values, and not matching this pattern. I want all three on all four columns, because a caller who learns that SettingID has them will expect Contents to have them too. I leave LastSavedDateTime alone, since the gap I am closing is in the text filters.

NotEqualTo is the easy one. It is a suffix that AutoQuery already understands by convention, so a plain string property is enough. Depending on host configuration, a raw query string may already get this condition without a declared property, but a typed client cannot send it, and neither metadata nor generated clients can advertise it.

NotIn cannot rely on the name. The convention for lists looks at the In ending, and once that is taken away from SettingIDNotIn what remains is SettingIDNot, which is not a column. The same happens with NotLike. Both therefore need QueryDbField, which names the column and supplies the SQL template directly. The alternative is to register new conventions in the host, but that moves the meaning of this request into server setup and affects every other query there. Keeping the templates beside the properties makes the request complete on its own. It does mean the same two templates appear four times, which I accept in a class that is otherwise a flat list of properties.

Take a request with SettingIDNotIn set to A and B. Today the class has no such member, so C# code that tries to set it does not compile, and the nearest it can do is SettingIDIn with every other identifier listed. With the new property the condition becomes SettingID NOT IN (A, B), with the values supplied by the library, and a row whose SettingID is C is returned while rows with A or B are not. Likewise ContentsNotLike set to %draft% yields UPPER(Contents) NOT LIKE UPPER(%draft%), so a row containing Draft is dropped and one containing final stays.

I upper-case both sides in the NotLike template because the library's own Like convention probably does the same. If the negative form were case sensitive while the positive one was not, a row could be returned by both on some databases. That match with the installed version still has to be checked, but ignoring case is a sensible rule by itself and I state it in the comment.

Null columns deserve a plain word. In SQL, a comparison with null is never true, negated or not, so a row with null Contents is left out by ContentsNotEqualTo just as it is by ContentsIn. I could add an OR IS NULL branch to the templates, but NotEqualTo by convention would then disagree with the other two unless it also got a template, and callers used to SQL would be surprised. I prefer to keep standard SQL behaviour and document it on the first group.

The empty list matters more here than for In, because NOT IN over an empty or null list can silently remove every row. The constructor already starts filters such as ContentsIn as empty arrays, and an unfiltered request only works if the library skips empty collections. The new arrays go through the same handling, so I start them empty as well, which keeps the rule that no array filter begins as null. The string properties stay null until sent and so add nothing. The file's opening comment says each condition comes from the name suffix, which stops being wholly true, so it has to mention the two attribute-driven filters.

A test should pin down that a request with nothing set returns all rows, that an explicitly empty SettingIDNotIn does too, and that each of the three exclusions works on each column, since a wrong Field string would compile and filter the wrong one. It should also combine SettingIDIn with ContentsNotLike to show that the conditions narrow together, and include a row with null Contents to fix the documented outcome.

@@ -1,7 +1,9 @@
 /*
  * Defines the AutoQuery request for custom setting value rows. ServiceStack reads each populated
  * property and turns its name suffix into a condition on the matching TD_CustomSettingValues
- * column. It combines those conditions into one query and returns the matching rows in a
+ * column. The NotIn and NotLike filters are the exception: a QueryDbField attribute names their
+ * column and spells out the SQL condition, because no suffix convention covers them.
+ * ServiceStack combines those conditions into one query and returns the matching rows in a
  * QueryResponse. Properties left null add no condition, so a request that sets nothing applies no
  * column filter. The ApiResponse attributes only describe the 200, 401 and 403 outcomes in the
  * service metadata.
@@ -34,6 +36,10 @@
 			ContentsIn = new string[]{};
 			LastSavedDateTimeBetween = new DateTime[]{};
 			LastSavedDateTimeIn = new DateTime[]{};
+			SettingValueIDNotIn = new string[]{};
+			SettingIDNotIn = new string[]{};
+			TD_Main_RecIDNotIn = new string[]{};
+			ContentsNotIn = new string[]{};
 		}
 		public virtual string SettingValueID { get; set; }
 		public virtual string SettingValueIDStartsWith { get; set; }
@@ -50,6 +56,24 @@
 		/// </summary>
 		public virtual string[] SettingValueIDBetween { get; set; }
 		public virtual string[] SettingValueIDIn { get; set; }
+		/// <summary>
+		/// NotEqualTo, NotIn and NotLike leave out the rows that match the given value, list or
+		/// pattern. A row whose column is null is left out by all three as well, because SQL never
+		/// treats a comparison with null as true.
+		/// </summary>
+		public virtual string SettingValueIDNotEqualTo { get; set; }
+		/// <summary>
+		/// The attribute is required: by suffix alone, In would be taken off the name and leave
+		/// "SettingValueIDNot", which is not a column.
+		/// </summary>
+		[QueryDbField(Template="{Field} NOT IN ({Values})", Field="SettingValueID")]
+		public virtual string[] SettingValueIDNotIn { get; set; }
+		/// <summary>
+		/// NotLike takes the caller's own SQL LIKE pattern and ignores case; "TMP%" leaves out every
+		/// ID that starts with "TMP" or "tmp".
+		/// </summary>
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="SettingValueID")]
+		public virtual string SettingValueIDNotLike { get; set; }
 		public virtual string SettingID { get; set; }
 		public virtual string SettingIDStartsWith { get; set; }
 		public virtual string SettingIDEndsWith { get; set; }
@@ -57,6 +81,15 @@
 		public virtual string SettingIDLike { get; set; }
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
+		public virtual string SettingIDNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out the values of several settings at once; {"A","B"} keeps the rows of every
+		/// setting other than "A" and "B".
+		/// </summary>
+		[QueryDbField(Template="{Field} NOT IN ({Values})", Field="SettingID")]
+		public virtual string[] SettingIDNotIn { get; set; }
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="SettingID")]
+		public virtual string SettingIDNotLike { get; set; }
 		public virtual string TD_Main_RecID { get; set; }
 		public virtual string TD_Main_RecIDStartsWith { get; set; }
 		public virtual string TD_Main_RecIDEndsWith { get; set; }
@@ -64,6 +97,11 @@
 		public virtual string TD_Main_RecIDLike { get; set; }
 		public virtual string[] TD_Main_RecIDBetween { get; set; }
 		public virtual string[] TD_Main_RecIDIn { get; set; }
+		public virtual string TD_Main_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template="{Field} NOT IN ({Values})", Field="TD_Main_RecID")]
+		public virtual string[] TD_Main_RecIDNotIn { get; set; }
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="TD_Main_RecID")]
+		public virtual string TD_Main_RecIDNotLike { get; set; }
 		public virtual string Contents { get; set; }
 		public virtual string ContentsStartsWith { get; set; }
 		public virtual string ContentsEndsWith { get; set; }
@@ -71,6 +109,15 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
+		public virtual string ContentsNotEqualTo { get; set; }
+		[QueryDbField(Template="{Field} NOT IN ({Values})", Field="Contents")]
+		public virtual string[] ContentsNotIn { get; set; }
+		/// <summary>
+		/// NotEqualTo and NotIn compare the whole of Contents; a pattern such as "%draft%" leaves
+		/// out the rows that merely contain the text.
+		/// </summary>
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="Contents")]
+		public virtual string ContentsNotLike { get; set; }
 		/// <summary>
 		/// The nullable date filters stay null unless sent, so only the comparisons the caller
 		/// supplies are added; GreaterThanOrEqualTo plus LessThan together give a half-open range.
